A screen using an animated element cannot cut a transition short. Once a model is being animated, its final state appears only when the subclass reports that it has finished, and a model stored in ForcedAnimate stays unseen until an animation plays. Players who tap to hurry a screen along have to sit through every transition.

Let callers bring the element straight to its latest model, whether that model is animating or still waiting, without altering the configured mode, so that later models animate as before. The caller should also learn whether there was anything to finish, so one tap can either complete the transition or move on.

The element has two states in which the screen lags behind the latest model. In AutomaticAnimate the subclass animation is running towards it, and in ForcedAnimate the model is only stored until ReleaseAnimation or a mode change starts it. In both states the route to the final picture goes through the finish callback, which applies the stored model through base.Setup and clears it. The subclass decides when that callback fires, so a screen that wants the end result now has nothing to call.

The mode offers a detour, because AutomaticUpdate applies a model at once. A caller could probably switch to that mode and back, but it would have to know which mode to restore, and it would be changing configuration to express a single action. I prefer a separate public method, SkipAnimation, that leaves the mode alone. The next Setup then behaves exactly as the configured mode says.

The work needed for skipping is the same as the work done at a natural finish: tell the subclass to stop, take the stored model, clear it and hand it to base.Setup. I move that body into a private ApplyModelToAnimate and let both OnAnimationFinished and SkipAnimation call it. OnAnimationFinished keeps its signature, since DoStartAnimation passes it to the subclass as the callback. Having SkipAnimation call OnAnimationFinished directly would also work, but the name would be misleading when the model was only waiting and no animation ever started.

The condition for having something to skip needs care. Checking modelToAnimate alone is not enough, because DoStartAnimation sets isDuringAnimation to true and stores whatever model it receives, including null. An animation towards an empty state is therefore running while modelToAnimate is null, and a null check alone would ignore it. SkipAnimation returns false only when isDuringAnimation is false and modelToAnimate is null; in every other case it applies the model and returns true. An element that has never been set up falls into the false case, so an early call does nothing.

Take an element in AutomaticAnimate that shows model A and receives model B. Halfway through, isDuringAnimation is true and modelToAnimate is B. At present a tap can do nothing, and B is drawn in full only when the subclass calls back. With the new method, SkipAnimation calls StopAnimation, passes B to base.Setup and returns true. A second tap finds the flag false and the model null, so it returns false and the screen can move on.

Now take ForcedAnimate with B stored and not yet released. Here isDuringAnimation is false and modelToAnimate is B. SkipAnimation applies B directly, with no animation and no StopAnimation call, and a later ReleaseAnimation has no stored model left to replay. I include this case deliberately, because a caller who asks for the final state should not need to know whether the release has already happened.

Skipping puts more weight on what StopAnimation promises. If a subclass kept drawing frames after being stopped, it would paint over the model just applied, and a late finish callback would arrive when the stored model is already cleared and pass null to base.Setup. I write that expectation down on the abstract method. AnimatedLevelElement overrides both StartAnimation and StopAnimation, and it still has to be checked that its StopAnimation really ends the animation without calling back later. The signatures it overrides stay as they are.

Tests should use a small subclass that records its calls and holds on to the finish callback. They should pin down that skipping a running animation stops it once, applies the target model and returns true, and that skipping a stored model applies it without starting an animation. They should also cover a running animation whose model is null, a repeated call that returns false without another base.Setup, and a Setup after a skip in AutomaticAnimate, which must still start an animation. A natural finish should be covered too, since it now goes through the shared method.

@@ -3,7 +3,9 @@
  * first Setup, and every Setup in AutomaticUpdate, applies the model at once. AutomaticAnimate
  * starts the subclass animation right away, while ForcedAnimate only stores the model until
  * ReleaseAnimation or a mode change starts it. When the subclass calls the finish callback, the
- * stored model is applied through base.Setup and the pending model is cleared.
+ * stored model is applied through base.Setup and the pending model is cleared. SkipAnimation does
+ * the same at once, both for a running animation and for a model that is still waiting, and leaves
+ * the mode as it is.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
         /// </summary>
         private bool isDuringAnimation;
 
+        /// <summary>
+        /// Called when a running animation is finished, skipped or replaced. A model may be applied
+        /// right afterwards, so the subclass must neither draw further frames of the stopped
+        /// animation nor call its finish callback after this.
+        /// </summary>
         protected abstract void StopAnimation();
 
         protected abstract void StartAnimation(T model, Action onFinish);
@@ -78,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Brings the element straight to its latest model, whether that model is being animated or
+        /// still waits for ReleaseAnimation. The mode is kept, so later models animate as usual.
+        /// </summary>
+        /// <returns>
+        /// True if a model was applied, false if there was nothing to skip.
+        /// </returns>
+        public bool SkipAnimation()
+        {
+            // A running animation may lead to a null model, so the model alone does not tell
+            // whether there is something to skip.
+            if (!isDuringAnimation && modelToAnimate == null)
+            {
+                return false;
+            }
+
+            ApplyModelToAnimate();
+            return true;
+        }
+
         private void DoStartAnimation(T model)
         {
             isDuringAnimation = true;
@@ -96,6 +123,15 @@
 
         private void OnAnimationFinished()
         {
+            ApplyModelToAnimate();
+        }
+
+        /// <summary>
+        /// Draws the final state of the stored model and clears it, for both a finished and a
+        /// skipped animation.
+        /// </summary>
+        private void ApplyModelToAnimate()
+        {
             // The subclass is told to stop before the model is applied, so the frame-by-frame
             // animation ends before the final state is drawn.
             DoStopAnimation();
